The pendulum's swing speed is fixed: every pendulum takes exactly one second to swing one way and one second to swing back, whatever its size. A large clock pendulum and a small one tick at the same pace, which looks wrong. Designers should be able to set how long one swing lasts for each pendulum. The current one-second timing should stay the default, so existing scenes and tests behave as they do now.

Right now Update takes TimeManager's current time modulo 2. If the remainder is below 1, it lerps from -maxAngle to maxAngle along penduleCurve, evaluated at that remainder. Otherwise it lerps back, evaluating the curve at the remainder minus 1. The literals 2 and 1 are the only things that set the pace. The curve is sampled over 0 to 1 and both the cycle and the branch threshold are hard-coded, so no inspector setting can change the period. The sound timing depends on the same branch switch, so tik and tok are also locked to one-second intervals.

I want a serialized float for the length of one half-swing, in seconds, with a default of 1. The cycle becomes twice that value, the branch threshold becomes the value itself, and the curve argument is the time within the half-swing divided by its length, so the curve still sees 0 to 1. Another option would be to scale the time passed in, for example by multiplying getCurrentTime by a speed factor. But a duration in seconds is what a designer thinks in when matching a pendulum's length, and it fits the existing style of angle and curve fields. The tik and tok switches stay on the same branch flips, so the sounds follow the new period without any further change.

The value needs a guard. A duration of zero would make the modulo and the division produce NaN, and a negative value would reverse the meaning of the branch. I clamp it with Mathf.Max to 0.01 before using it. Negative global time keeps its current behaviour: C# % keeps the sign, so the local time is negative, falls below the threshold, takes the forward branch, and the curve is evaluated at a negative argument, exactly as before. The file header and the example comment in Update describe a fixed two-second cycle and "the first second". Both become inaccurate, so I rewrite them in terms of the swing duration.

Some examples. At time 3.4 with the default of 1, the current code gives 3.4 % 2 = 1.4, the back swing, with the curve at 0.4. The new code gives 3.4 % 2 = 1.4, which is not below 1, and (1.4 − 1) / 1 = 0.4, the same result, since dividing by 1 is exact in floats. With a duration of 2, time 3.4 gives 3.4 % 4 = 3.4. That is not below 2, so it is the back swing, with the curve at (3.4 − 2) / 2 = 0.7.

A pendulum is already built in a timer test with its fields set by a lambda. Because the default stays 1, that setup keeps its current angles and sounds. A new test should set the duration to 2 and check two things: at time 1.5 the pendulum is still in the forward swing with the curve at 0.75, and the tik plays only once time crosses 2. A duration of 0 should produce a finite angle rather than NaN.

@@ -1,7 +1,8 @@
 /*
- * Swings a pendulum from the shared clock time. TimeManager's current time modulo 2 gives a
- * two-second cycle: the first second lerps from -maxAngle to maxAngle along penduleCurve, and the
- * second lerps back. The angle goes on the chosen local axis, and the other two axes are kept.
+ * Swings a pendulum from the shared clock time. TimeManager's current time modulo twice
+ * swingDuration gives the cycle: the first swingDuration seconds lerp from -maxAngle to maxAngle
+ * along penduleCurve, and the next swingDuration seconds lerp back. swingDuration defaults to 1,
+ * a two-second cycle. The angle goes on the chosen local axis, and the other two axes are kept.
  * Crossing into the back swing plays the tik, and crossing into the forward swing plays the tok.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class Pendule : MonoBehaviour
 {
     [SerializeField][Tooltip("axe de rotation du pendule")] private RotateAxis rotateAxis;
+    [SerializeField][Tooltip("durée d'une demi-oscillation du pendule (en secondes)")] private float swingDuration = 1;
     [SerializeField][Tooltip("angle max de rotation du pendule")] private float maxAngle = 6;
     [SerializeField][Tooltip("Courbe d'animation du pendule")] private AnimationCurve penduleCurve;
 
@@ -33,21 +35,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: time 3.4 gives 1.4, the back swing, with the curve evaluated at 0.4. C# % keeps
-        // the sign, so a negative time gives a negative local time, which takes the first branch.
-        float penduleLocalTime = TimeManager.getInstance.getCurrentTime % 2;
+        // Example with swingDuration 1: time 3.4 gives 1.4, the back swing, with the curve evaluated
+        // at 0.4. With swingDuration 2: time 3.4 stays 3.4 in a 4 second cycle, the back swing, with
+        // the curve evaluated at 0.7. C# % keeps the sign, so a negative time gives a negative local
+        // time, which takes the first branch. The duration is clamped to avoid a division by zero.
+        float halfPeriod = Mathf.Max(swingDuration, 0.01f);
+        float penduleLocalTime = TimeManager.getInstance.getCurrentTime % (2 * halfPeriod);
         float penduleAngle = 0;
 
         //calcul l'angle du pendule
-        if (penduleLocalTime < 1)
+        if (penduleLocalTime < halfPeriod)
         {
-            penduleAngle = Mathf.Lerp(-maxAngle, maxAngle, penduleCurve.Evaluate(penduleLocalTime));
+            penduleAngle = Mathf.Lerp(-maxAngle, maxAngle, penduleCurve.Evaluate(penduleLocalTime / halfPeriod));
 
             if (!onTik) { onTik = true; PlaySound(false); }
         }
         else 
         {
-            penduleAngle = Mathf.Lerp(maxAngle, -maxAngle, penduleCurve.Evaluate(penduleLocalTime - 1));
+            penduleAngle = Mathf.Lerp(maxAngle, -maxAngle, penduleCurve.Evaluate((penduleLocalTime - halfPeriod) / halfPeriod));
 
             if (onTik) { onTik = false; PlaySound(true); }
         }
